The level-up action enforces a cap of 50 for every soul, but critical and avoid souls are meant to stop at 30, and only the button hides at 30. If the action still fires, stones are spent and the soul goes past its real cap. The action and the button should apply the same cap.

Today SoulInfoSetting decides whether the level-up button shows with two separate checks. It hides the button when the selected soul's soulLevel is at least 50. It also hides it when abilityTypeNumNowSoul is 5 or 6 and the level is at least 30. SoulLevelUpAction has its own guard: soulLevelUpCondition must be "ready", the stones must cover the cost, and soulLevel must be below 50. That guard never looks at abilityTypeNumNowSoul. So the 30 cap for critical and avoid souls lives only in button visibility. Anything that calls SoulLevelUpAction while the button is hidden can still level such a soul to 31 and beyond, and each step removes stones and writes the prefs record. The cause is that the cap is written out twice in two different forms.

I want the cap defined in one place. A small private method will return 30 when abilityTypeNumNowSoul is 5 or 6 and 50 otherwise, and both the button visibility and the action guard will compare soulLevel against it. Copying the 5/6 test into the action's if would close the gap for now, but the two places could drift apart again the next time a cap changes. Setting the button's state directly from the comparison also replaces the set-true-then-false sequence, and the result is the same.

abilityTypeNumNowSoul is probably filled by SoulStatNumRefresh. SoulInfoSetting calls that refresh for the selected soul's uniqueID on OnEnable and after every level-up, so by the time the action runs it should describe the current soul. I still need to confirm that SoulStatNumRefresh sets that field and not only abilityType. For any other ability type the limit stays 50, so nothing changes for those souls. A test should level a critical soul up to 30 and then call the action directly. No stones should be spent and the stored level should stay 30.

Take a critical soul at level 30 with enough stones. Today the action sees 30<50, removes the cost, and stores level 31. With the shared cap it sees 30<30, which is false, so it does nothing. The same soul at level 29 still levels up to 30, and after the refresh the button hides. An attack soul at level 49 levels to 50 under both versions.

@@ -101,16 +101,19 @@
 		// grade 3, level 5 gives 80.
 		soulLevelUpCostNum=(SoulManager.Instance.upgradeCostCsv[SoulManager.Instance.soulData[selectedUI-1].soulNum-1]*SoulManager.Instance.soulData[SoulManager.Instance.nowSelectedSoulNum-1].soulGrade)+(SoulManager.Instance.soulData[SoulManager.Instance.nowSelectedSoulNum-1].soulLevel*SoulManager.Instance.upgradeCostCsv[SoulManager.Instance.soulData[selectedUI-1].soulNum-1]);
 		soulLevelUpCostLabel.text=soulLevelUpCostNum.ToString();
-		soulLevelUpBt.SetActive(true);
-		// Level-up is hidden at level 50, or at 30 when abilityTypeNumNowSoul is 5 or 6.
-		if(SoulManager.Instance.soulData[SoulManager.Instance.nowSelectedSoulNum-1].soulLevel>=50) {
-			soulLevelUpBt.SetActive(false);
-		}
+		// Level-up is hidden once the soul reaches its level cap (see SoulMaxLevel).
+		soulLevelUpBt.SetActive(SoulManager.Instance.soulData[SoulManager.Instance.nowSelectedSoulNum-1].soulLevel<SoulMaxLevel());
+	}
+	
+	/// <summary>
+	/// Level cap for the selected soul: 30 when abilityTypeNumNowSoul is 5 or 6, otherwise 50.
+	/// Shared by the button visibility and SoulLevelUpAction so both enforce the same limit.
+	/// </summary>
+	private int SoulMaxLevel() {
 		if(SoulManager.Instance.abilityTypeNumNowSoul==5 || SoulManager.Instance.abilityTypeNumNowSoul==6) {
-			if(SoulManager.Instance.soulData[SoulManager.Instance.nowSelectedSoulNum-1].soulLevel>=30) {
-				soulLevelUpBt.SetActive(false);
-			}
-		}
+			return 30;
+		}
+		return 50;
 	}
 	
 	private void AttachedSoulUI() {
@@ -217,7 +220,7 @@
 	public void SoulLevelUpAction() {
 		// The "stop" state blocks repeat clicks until SlotInitialize finishes and sets "ready"
 		// again.
-		if(soulInventoryScript.soulLevelUpCondition=="ready" && CoinManager.Instance.Stones>=soulLevelUpCostNum && SoulManager.Instance.soulData[SoulManager.Instance.nowSelectedSoulNum-1].soulLevel<50) {
+		if(soulInventoryScript.soulLevelUpCondition=="ready" && CoinManager.Instance.Stones>=soulLevelUpCostNum && SoulManager.Instance.soulData[SoulManager.Instance.nowSelectedSoulNum-1].soulLevel<SoulMaxLevel()) {
 			SoundManager.Instance.PlaySound(SoundManager.Instance.soulLevelUp);
 			soulInventoryScript.soulLevelUpCondition="stop";
 			Vector3 positionEffect=new Vector3(-0.3f,0.6f, 0.0f);
